The map screen tests pin only a few progress states: a location with one objective complete, a locked location with zero or three stars, and zone unlocking after full stars. Nothing checks that the location's stars and the objectives panel light up correctly as more objectives are completed, that the "need more stars" message counts down through every step, that reaching the needed stars actually unlocks the next location, or that switching between a locked and an unlocked location swaps the two panels. Cover star progress and the unlock threshold across every state.

The fixture builds a map with three location buttons: (0,0), which is always unlocked, (0,2), which is locked at the start, and (1,0), which sits in the second zone. Each button has three mission star images, and the objectives panel has its own three star images. The existing tests check a few fixed states. With objective 2 of (0,0) complete, the button shows on, off, off and the panel shows off, off, on. So the button counts stars from the left, while the panel lights the slot of each completed objective.

The locked test covers only two points on the way to unlocking (0,2). With no stars the text is "Need 4 more stars to" followed by "Unlock". After the registry marks (0,0) as fully starred it reads "Need 1 more star to". Those two readings fix the threshold at four stars and show the singular wording at one. The two middle steps are never checked, and nothing checks the moment the threshold is reached. That is where an off-by-one in the comparison, or a wrong plural, would hide.

The first gap is star progress on a single location. I want a theory that completes zero, one, two and three objectives on (0,0) and checks that the button and the panel both light exactly that many stars. If objectives 0 through n-1 are complete, the counted stars on the button and the per-objective stars on the panel agree: the first n lit and the rest dark. That lets one expected array serve both checks. For completed = 2 the expected array is on, on, off. The existing single case, objective 2 complete, shows why the two views usually differ. I keep that case as it is, and I build the theory so both views are well defined.

Next to it I want a plain fact for a location that the registry marks fully starred with SetLocationFullStars. The other tests use that path to unlock things, and only the new-UI test looks at how such a location is drawn. After loading, every button star and every panel star should be _on. The objectives text should be the same three lines the first test already expects for (0,0), because completing objectives should not change what they say.

The second gap is the countdown. A theory over completed = 0 to 3 on (0,0), pressing the locked (0,2) button each time, should read "Need 4 more stars to", "Need 3 more stars to", "Need 2 more stars to" and "Need 1 more star to", each followed by the newline and "Unlock". InlineData takes only constants, and NL is a static readonly field. So the data carries only the first line, and the assertion appends NL and "Unlock", the same way the existing asserts do. Cases 0 and 3 repeat what the locked test already checks, but by a different route. Case 3 comes from three single objectives rather than SetLocationFullStars, so it confirms that both routes count the same.

I leave out any assertion about GameModel.LocationInfo in the countdown theory. The zone test shows that pressing a locked button in a zone that is still locked leaves it null. Whether a locked location in an unlocked zone behaves the same way is not pinned anywhere, and I do not want the new cases to claim more than the present tests imply. The panel flags and the text are enough.

The third gap is the threshold itself. Three stars leave "1 more star", so four stars should unlock (0,2). I reach four by fully starring (0,0) and completing objective 0 of (0,1), then reload the map so the buttons run their setup again. The (0,2) button's lock image should then be inactive and its star group active, like the first button in the first test. Pressing it should select LocationMissionRegistry.GetLocationInfo(0, 2), show the objectives panel and hide the need panel. I reload rather than pressing again without a reload. The locked test shows that OnPress recomputes the count, but it does not show that the lock visuals refresh without Init, so a reload is the safe path. This test probably also catches the case where a location unlocks only on full stars of the one before it. The message counts total stars, so that would be a real mismatch, and I want it pinned.

The fourth gap is switching. The present tests press a locked button only on a fresh map or after another locked press. Nothing checks that selecting an unlocked location hides the need panel that a previous locked press left visible, or that it works the other way round. The new fact presses (0,2), then (0,0), then (0,2) again, and checks both panel flags each time, plus LocationInfo after the unlocked press. If the panels were only ever switched on, the middle step would leave both visible, and the test would fail there. I put it after the Play test because the Play test already does a locked-then-unlocked sequence but only asserts the active scene.

All of this needs two small helpers so the cases stay short. CompleteObjectives(zone, location, params int[] objectives) calls GetLocationInfo(zone, location).SetObjectiveComplete for each index, the same call the first test already makes. It is static like Icons and uses braces on its loop to match the file's style. Lit(count) returns a three-sprite array with the first count entries _on and the rest _off. It is an instance method because _on and _off are instance fields. It uses Enumerable from System.Linq, which the file already imports, so no new using is needed.

The helpers sit in the helper section: CompleteObjectives just before LoadMap and Lit after Icons. The new tests sit next to the tests they extend: star display after the first test, the countdown after the locked test, switching after the Play test, and the unlock after the zone test. Nothing is deleted and no existing assertion changes, so every current check still runs as before.

Each test that drives a full load ends with Assert.Empty(Engine.Exceptions), as the neighbouring tests do, so a thrown exception during Init or OnPress fails the case instead of being swallowed. The countdown theory does not, which matches the locked test it mirrors.

One point needs care: the test class constructor resets GameModel.LocationInfo and ActiveObjectiveIndex. The new cases rely on the base GameTest also resetting the registry between runs, since the existing tests already depend on a clean registry (the locked test expects zero stars at start). If it does not, the theory rows would leak stars into each other. The current suite would show the same leak, so this is probably already handled.

Taken together, the new cases pin down the whole path from zero stars to the next location unlocking: how each state looks, what the message says at each step, that the threshold is exact, and that the panels stay exclusive while the player moves between locations.

@@ -48,6 +48,40 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LocationStarsLightOnePerCompletedObjective(int completed)
+    {
+        CompleteObjectives(0, 0, Enumerable.Range(0, completed).ToArray());
+        LoadMap();
+        LocationButton first = _buttons[0];
+        Assert.Equal(Lit(completed), Get<Image[]>(first, "_missionStars").Select(i => i.sprite));
+
+        first.OnPress();
+
+        Assert.True(_objectivesUI.activeSelf);
+        Assert.Equal(Lit(completed), _uiStars.Select(i => i.sprite));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FullyStarredLocationLightsEveryStar()
+    {
+        LocationMissionRegistry.SetLocationFullStars(0, 0);
+        LoadMap();
+        LocationButton first = _buttons[0];
+        Assert.Equal(Lit(3), Get<Image[]>(first, "_missionStars").Select(i => i.sprite));
+
+        first.GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(Lit(3), _uiStars.Select(i => i.sprite));
+        Assert.Equal("Kill 30 Ronin" + NL + "Destroy 20 Haystacks" + NL + "Collect 0.3 kg of Gold", _objectives.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void PressingALockedLocationShowsTheStarsStillNeeded()
     {
@@ -66,6 +100,23 @@
         Assert.Equal("Need 1 more star to" + NL + "Unlock", _needText.text);
     }
 
+    [Theory]
+    [InlineData(0, "Need 4 more stars to")]
+    [InlineData(1, "Need 3 more stars to")]
+    [InlineData(2, "Need 2 more stars to")]
+    [InlineData(3, "Need 1 more star to")]
+    public void NeedMoreStarsCountsDownWithEachCompletedObjective(int completed, string expected)
+    {
+        CompleteObjectives(0, 0, Enumerable.Range(0, completed).ToArray());
+        LoadMap();
+
+        _buttons[1].OnPress();
+
+        Assert.False(_objectivesUI.activeSelf);
+        Assert.True(_needUI.activeSelf);
+        Assert.Equal(expected + NL + "Unlock", _needText.text);
+    }
+
     [Fact]
     public void PlayOpensTheShopOnlyForAnUnlockedSelection()
     {
@@ -83,6 +134,26 @@
         _map.OnButtonPlay();
         Engine.Frame();
         Assert.Equal("CharacterCustomization", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingBetweenLockedAndUnlockedLocationsSwapsPanels()
+    {
+        LoadMap();
+
+        _buttons[1].OnPress();
+        Assert.False(_objectivesUI.activeSelf);
+        Assert.True(_needUI.activeSelf);
+
+        _buttons[0].OnPress();
+        Assert.True(_objectivesUI.activeSelf);
+        Assert.False(_needUI.activeSelf);
+        Assert.Same(LocationMissionRegistry.GetLocationInfo(0, 0), GameModel.LocationInfo);
+
+        _buttons[1].OnPress();
+        Assert.False(_objectivesUI.activeSelf);
+        Assert.True(_needUI.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -146,6 +217,24 @@
         Assert.False(_zoneButtons[2].activeSelf);
         _buttons[2].OnPress();
         Assert.Same(LocationMissionRegistry.GetLocationInfo(1, 0), GameModel.LocationInfo);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReachingTheNeededStarsUnlocksTheLocation()
+    {
+        LocationMissionRegistry.SetLocationFullStars(0, 0);
+        CompleteObjectives(0, 1, 0);
+        LoadMap();
+        LocationButton second = _buttons[1];
+        Assert.False(Get<GameObject>(second, "_lockImage").activeSelf);
+        Assert.True(Get<GameObject>(second, "_stars").activeSelf);
+
+        second.OnPress();
+
+        Assert.Same(LocationMissionRegistry.GetLocationInfo(0, 2), GameModel.LocationInfo);
+        Assert.True(_objectivesUI.activeSelf);
+        Assert.False(_needUI.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -169,6 +258,14 @@
         Assert.Equal("Zone unlocked", text.text);
         notification.OnButtonOk();
         Assert.False(window.activeSelf);
+    }
+
+    static void CompleteObjectives(int zone, int location, params int[] objectives)
+    {
+        foreach (int objective in objectives)
+        {
+            LocationMissionRegistry.GetLocationInfo(zone, location).SetObjectiveComplete(objective);
+        }
     }
 
     void LoadMap()
@@ -245,4 +342,9 @@
         }
         return icons;
     }
+
+    Sprite[] Lit(int count)
+    {
+        return Enumerable.Range(0, 3).Select(i => i < count ? _on : _off).ToArray();
+    }
 }
